Chat text that does not fit in one request is cut at 61 UTF-8 bytes, and the rest is lost without the caller being told. Callers of SendMessage should be able to ask, per message, for long text to reach the server whole, as several chat messages in the right order. Breaks should fall after a space where there is one and never inside a character, and the pieces of one text must not be mixed with messages sent from other threads. Existing single-argument calls must keep today's cutting, and the request format must not change.

The send loop takes one string at a time from the static queue, copies it into a FixedString64Bytes with CopyFromTruncated and builds one request from the result. The comment there is frank about the consequence: a message holds 61 UTF-8 bytes and anything longer is cut at a whole character. The result of the copy is not used, so whatever lies past the limit simply disappears. SendMessage returns nothing and only enqueues, so the caller has no way to learn of it either.

That limit is tight for chat. Sixty-one bytes is about one sentence in English, and only twenty characters in a script whose characters take three bytes each. The chat UI passes its input field text straight to SendMessage, so what a person types can easily run past it unless the field has its own limit, which I would have to check. A caller that wants the full text delivered would have to know the payload size and count UTF-8 bytes for itself, and that knowledge belongs with the code that fills the payload.

The obvious alternative is a larger fixed string in ChatMessageRequest. I rule that out because the type is the RPC payload shared with the server, so its size is part of the protocol, and a bigger one only moves the limit. Sending several requests of the existing shape needs nothing new on the wire. The receiving side will probably show the pieces as separate chat lines, which is a visible difference, so this has to be something the caller chooses and not a new default.

For the choice itself I add a two-argument overload of SendMessage with a splitLong flag, and let the one-argument method forward to it with false. An optional parameter would serve direct calls just as well, but it would change the signature of the existing method, and anything that converts it to a delegate taking a single string would stop compiling. With an overload the old signature stays in place and the UI call keeps its meaning.

Where to split matters more than it first seems. Cutting the text inside SendMessage and enqueuing each piece would leave the queue as plain strings, but the queue is there so that other threads can enqueue during a drain. Two callers could then interleave their pieces, and an update could run between two pieces of one text. So the queue entry becomes a tuple of the text and its flag, and the splitting happens on the way out. One call remains one entry, which is sent entirely in one drain or discarded entirely when there is no connection.

On the draining side I want the body of the send loop left alone. An iterator, DrainParts, empties the queue in order and yields one string per request, and the loop becomes a foreach over it. Without the flag it yields the full text once, and CopyFromTruncated cuts it as it does today. With the flag it yields successive pieces until the text is used up. It uses a do-while so that an empty string still yields one empty piece, matching the single request that an empty message produces now.

PartLength decides how much fits. It counts the UTF-8 size of each character: one, two or three bytes for a single char, and four for a surrogate pair, which it steps over as a unit. When the count goes past FixedString64Bytes.UTF8MaxLengthInBytes it goes back to just after the last usable space, or stops at the current character if there was none. A single character is at most four bytes, so every piece makes progress and the loop ends. The space stays at the end of its piece, so joining the pieces gives back exactly the text that was passed in.

Take 100 letters with no spaces. Today the server is sent the first 61 and the other 39 are lost; with the flag set it gets one request of 61 and one of 39. Take "hello " repeated fifteen times, 90 bytes in all. Today that is cut after 61 bytes, one letter into the eleventh word, while with the flag the first piece ends after the tenth word at 60 bytes and the second carries the remaining 30.

Spaces need a little care. If a 61-letter word is followed by a space and another long word, the second piece starts with that space, and treating it as a break point would send a request holding nothing else. I therefore ignore a space in the first position of a piece. Two or more spaces in that position can still go out as a blank piece, and so can a lone trailing space after a full one. I accept that, because trimming them would change the text.

A test should pin the boundary: 61 ASCII letters with the flag give one request and 62 give two, of 61 and 1. Sixty letters followed by an emoji should give the letters in one request and the whole emoji in the next. Joined pieces should equal the input, an empty string should give one request, and the one-argument call with 100 letters should still give a single request of 61. The comments that describe cutting also need to mention the new choice, since cutting is no longer the only outcome for long text.

@@ -3,9 +3,11 @@
  * simulation update, turns it into RPC request entities aimed at the single server connection.
  * SendMessage only enqueues, and OnUpdate does all the entity work, playing the commands back at
  * once through the system's own buffer. If messages are waiting but no connection exists, they are
- * discarded rather than kept.
+ * discarded rather than kept. Text too long for one request is cut, unless its sender asks for it
+ * to be split over several.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.NetCode;
@@ -18,15 +20,26 @@
 {
     /// <summary>
     /// Static so SendMessage works without a system instance; the concurrent queue lets other
-    /// threads enqueue while OnUpdate drains.
+    /// threads enqueue while OnUpdate drains. A text to be split stays one entry until then, so
+    /// its parts never mix with other messages.
     /// </summary>
-    static readonly ConcurrentQueue<string> _pendingMessages = new ConcurrentQueue<string>();
+    static readonly ConcurrentQueue<(string Text, bool SplitLong)> _pendingMessages =
+        new ConcurrentQueue<(string Text, bool SplitLong)>();
     EntityCommandBuffer _ecb;
 
-    /// <summary>Queues a message for the server.</summary>
+    /// <summary>Queues a message for the server; text too long for one request is cut.</summary>
     public static void SendMessage(string msg)
     {
-        _pendingMessages.Enqueue(msg);
+        SendMessage(msg, false);
+    }
+
+    /// <summary>
+    /// Queues a message for the server. With splitLong set, text too long for one request is sent
+    /// as several, in order and broken after a space where possible; otherwise it is cut.
+    /// </summary>
+    public static void SendMessage(string msg, bool splitLong)
+    {
+        _pendingMessages.Enqueue((msg, splitLong));
     }
 
     [UnityEngine.Scripting.Preserve]
@@ -66,9 +79,10 @@
             .Build()
             .GetSingletonEntity();
 
-        while (_pendingMessages.TryDequeue(out string msg))
+        foreach (string msg in DrainParts())
         {
-            // A message holds 61 UTF-8 bytes; longer text is cut there, at a whole character.
+            // A message holds 61 UTF-8 bytes; parts of a split text already fit, and other longer
+            // text is cut there, at a whole character.
             var message = new FixedString64Bytes();
             message.CopyFromTruncated(msg);
             // Each message gets its own entity, which carries the payload and the send request for
@@ -93,4 +107,40 @@
         _ecb.Dispose();
         _ecb = new EntityCommandBuffer(Allocator.Persistent);
     }
+
+    /// <summary>Empties the queue in order, giving the text of one request at a time.</summary>
+    static IEnumerable<string> DrainParts()
+    {
+        while (_pendingMessages.TryDequeue(out var pending))
+        {
+            string text = pending.Text;
+            int start = 0;
+            // Runs at least once, so an empty message is still sent.
+            do
+            {
+                int length = pending.SplitLong ? PartLength(text, start) : text.Length;
+                yield return text.Substring(start, length);
+                start += length;
+            } while (start < text.Length);
+        }
+    }
+
+    /// <summary>Counts the chars from start on that go into one request.</summary>
+    static int PartLength(string text, int start)
+    {
+        int bytes = 0;
+        int breakAt = start;
+        for (int i = start; i < text.Length; i++)
+        {
+            char c = text[i];
+            bool isPair = char.IsSurrogatePair(text, i);
+            bytes += isPair ? 4 : c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+            if (bytes > FixedString64Bytes.UTF8MaxLengthInBytes)
+                return (breakAt > start ? breakAt : i) - start;
+            if (isPair) i++;
+            // A space that opens the part is no break point: it would be sent alone.
+            if (c == ' ' && i > start) breakAt = i + 1;
+        }
+        return text.Length - start;
+    }
 }
